When two or more printers are attached to one PC, there is no way to say which controller to print on. The search always takes the first matching port, so reaching the other machine means unplugging the first. Let callers see which controllers are attached and choose one by its port name. The choice should hold for every later search, and a different machine must never be used silently in its place. If nobody chooses, selection stays as it is today, but the log should mention when several controllers were found.

The controller search is a single call: ports.FirstOrDefault( isSolusController ). It returns the first listed port whose hardware ID matches and says nothing about any others. With one machine on the bench that is exactly right. With two, the order of the port list decides which one prints, and neither the user nor the calling code has a say in it.

Take two attached controllers, listed as COM3 and then COM5. Under the present line the result is COM3 on every search, and COM5 can only be reached by unplugging the other machine. The log reports the selected controller and gives no hint that a second one was passed over. That silence matters, because starting a job on the wrong machine is a costly mistake on a printer.

The obvious way to add a choice is an extra optional argument on select and getPort. I decide against it because of how the program uses this class. Controller.cs calls select(client, true), and PrintContext.cs calls getPort with only a client. A name passed to one call would be forgotten by the next forced search, which would go straight back to COM3. Every call site would have to carry the name along for the choice to survive.

The class already keeps its result in static state shared by all callers, so the choice belongs there too. I add a settable preferredPortName property, and both methods honour it with their signatures untouched. Null means any controller will do, which is the starting value, so a program that never sets it picks the same port it picks today.

The second candidate is to make a forced search stick to whichever port was selected last. That needs no new API, but it only preserves a selection and gives nobody a way to make one. It would also change what a forced search returns for people who never asked for anything different. An explicit preference is easier to explain and leaves the default alone.

The early return in select needs care. Today it fires whenever a port is remembered and bNewSearch is false. If I left that condition alone, setting the preference to COM5 while COM3 is remembered would have no effect until somebody forced a search, and getPort, which never forces one, would hand out COM3. So the condition also asks whether the remembered port satisfies the preference. With COM3 remembered and COM5 preferred, an ordinary select now falls through to a fresh search and finds COM5. With COM5 remembered it returns at once, as before.

The next question is what happens when the preferred port has no controller on it. Falling back to the first match would be friendlier on the surface, but it would drive a machine the user explicitly did not pick. I make it a failure: with COM3 attached and COM7 preferred, select logs the attached controller ports, warns that there is no controller on COM7 and returns false. The remembered port becomes null, the same outcome as a search that finds no controller among the listed ports. The existing warning about detected serial ports stays for the case where no controller is attached at all, because there the preference is not what went wrong.

The severity of the new messages matters because of getPort. It wraps the client in ClientAdapterThatThrows, which judging by its name probably turns warnings into exceptions. Several attached controllers are a normal situation, so that message has to be Info; as a Warning it could break getPort for someone who has two machines and is happy with the first. The missing preferred port really is a failure, so a Warning fits. I log the attached ports as Info just ahead of it, so that the useful detail is already out if the warning does throw.

Matching has a few small edge cases. Port names are conventionally written in capitals, but a user may type com5 or leave a space after it. The comparison ignores case with an ordinal rule, and the setter trims the value. Blank text is stored as null, so clearing a text box means no preference and does not turn into a search for a port with an empty name. Nothing validates the name in the setter: the machine may be plugged in later, and the next search is the right moment to find out.

A caller also needs something to choose from. listControllers returns every attached port that passes isSolusController, in listed order, and it neither reads the preference nor touches the remembered selection. A settings page can call it while another port is selected without disturbing anything. It enumerates the ports on each call, which is what a user who has just plugged in a cable expects.

The MotorsController follows along without extra work. The comment at the top of the class says a new one is created only when the controller's port name changed, so moving from COM3 to COM5 gets a new one, and the home position of one machine is not carried over to the other. What the property does not do is affect a connection that is already open. It takes effect at the next select or getPort, so a caller should set it between jobs, and the remarks on the property say so.

Several comments stop being true and have to be brought into line. The header says select picks the first controller match, the field summary speaks only of a forced search setting the port back to null, and the comment in getPort promises that after one success the remembered port is returned without searching again. Each of these now depends on the preference, and the last one in particular would mislead anyone tracing why getPort enumerates ports again.

A test should pin the default first: with COM3 and COM5 attached and no preference, the result is COM3 and one Info message names both ports. Then, with COM3 remembered and com5 preferred, a plain select must move to COM5, and a forced select afterwards must stay there. With COM7 preferred, select must return false and must not settle on COM3, and a blank preference must behave like none. Because the state and the port listing are both static, automating this probably needs some stand-in for the listing; until there is one, two attached boards cover the same cases by hand.

@@ -1,10 +1,13 @@
 /*
  * Finds the Solus controller and, optionally, the projector among the attached USB serial ports by
  * vendor and product ID, and keeps the result in static state shared by all callers. select lists
- * the ports, records a projector port unless power controls are disabled, then picks the first
- * controller match. It creates a new MotorsController only when the controller's port name
- * changed. getPort runs select with the client wrapped in ClientAdapterThatThrows and returns the
- * remembered port. A handler registered once in the static constructor clears the motors' home
+ * the ports, records a projector port unless power controls are disabled, then picks the
+ * controller on preferredPortName, or the first controller match when no preference is set. A
+ * preferred port without a controller fails the search; no other controller is used instead.
+ * listControllers returns the candidates to choose from. select creates a new MotorsController
+ * only when the controller's port name changed. getPort runs select with the client wrapped in
+ * ClientAdapterThatThrows and returns the remembered port.
+ * A handler registered once in the static constructor clears the motors' home
  * when the system suspends.
  */
 using System;
@@ -17,10 +20,27 @@
     static class DeviceSelector
     {
         /// <summary>
-        /// Null until a search finds a controller. A later forced search that finds none sets it
-        /// back to null.
+        /// Null until a search finds a controller. A later search that lists some ports, but no
+        /// controller satisfying the preference among them, sets it back to null.
         /// </summary>
         private static UsbComPort s_selectedControllerPort;
+
+        /// <summary>Trimmed port name, or null when any controller will do.</summary>
+        private static string s_preferredPortName;
+
+        /// <summary>
+        /// Port name of the controller to use when several are attached, for example "COM5".
+        /// Letter case is ignored. Null or blank means the first controller found.
+        /// </summary>
+        /// <remarks>
+        /// Holds for every later select and getPort until it is set again. It doesn't affect a
+        /// connection that is already open, so set it between print jobs.
+        /// </remarks>
+        public static string preferredPortName
+        {
+            get { return s_preferredPortName; }
+            set { s_preferredPortName = String.IsNullOrWhiteSpace( value ) ? null : value.Trim(); }
+        }
 
         static DeviceSelector()
         {
@@ -39,6 +59,29 @@
             return false;
         }
         
+        /// <summary>True for any port when no preference is set.</summary>
+        static bool isPreferredPort( UsbComPort cp )
+        {
+            if( s_preferredPortName==null )
+                return true;
+            return String.Equals( cp.portName, s_preferredPortName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>Comma-separated port names, for log messages.</summary>
+        static string joinPortNames( UsbComPort[] ports )
+        {
+            return String.Join( ", ", ports.Select( cp => cp.portName ).ToArray() );
+        }
+
+        /// <summary>
+        /// Lists the ports again and returns every attached controller, whatever the preference is.
+        /// The remembered selection isn't changed. The array is empty when there are none.
+        /// </summary>
+        public static UsbComPort[] listControllers()
+        {
+            return ListPorts.list().Where( isSolusController ).ToArray();
+        }
+
         static bool isSolusProjector( UsbComPort cp )
         {
             var hw = cp.hwId;
@@ -53,13 +96,14 @@
 
 
         /// <summary>
-        /// When a port is already remembered and bNewSearch is false, returns true without listing
-        /// the ports again.
+        /// When a port is already remembered, satisfies preferredPortName, and bNewSearch is false,
+        /// returns true without listing the ports again.
         /// </summary>
         public static bool select( iPrintClient client , bool bNewSearch = false )
         {
             //  If we have previously selected a port and we aren't forcing a new search, re-use that port..
-            if( s_selectedControllerPort!=null && !bNewSearch )
+            //      unless the caller has asked for a different one since then
+            if( s_selectedControllerPort!=null && !bNewSearch && isPreferredPort( s_selectedControllerPort ) )
             {
                 client.Info( "Using Solus DLP controller {0}", s_selectedControllerPort.name );
                 return true;
@@ -101,7 +145,13 @@
             }
 
             // Search controller COM port.
-            s_selectedControllerPort = ports.FirstOrDefault( isSolusController );
+            var controllers = ports.Where( isSolusController ).ToArray();
+            // Info and not Warning, because several controllers are no failure, and getPort passes
+            // a client that throws.
+            if( controllers.Length>1 && s_preferredPortName==null )
+                client.Info( "Several controllers are attached, using the first of: {0}", joinPortNames( controllers ) );
+
+            s_selectedControllerPort = controllers.FirstOrDefault( isPreferredPort );
             if( s_selectedControllerPort!=null )
             {
                 client.Info( "Selected Solus DLP controller {0}", s_selectedControllerPort.name );
@@ -113,6 +163,15 @@
                 return true;
             }
 
+            // Controllers are attached, but the caller wants another one. Don't fall back to a
+            // machine that wasn't asked for.
+            if( controllers.Length>0 )
+            {
+                client.Info( "Attached controller ports: {0}", joinPortNames( controllers ) );
+                client.Warning( "No controller found on the preferred port {0}", s_preferredPortName );
+                return false;
+            }
+
             client.Warning( "Detected {0}, but no Solus DLP controller among them", ports.Length.pluralString("USB serial port") );
             return false;
         }
@@ -120,7 +179,7 @@
         public static UsbComPort getPort( iPrintClient client )
         {
             // bNewSearch defaults to false here, so after one success the remembered port is
-            // returned without searching again.
+            // returned without searching again, unless preferredPortName now asks for another.
             if( !select( new ClientAdapterThatThrows( client ) ) )
                 throw new ApplicationException("Unexpected");
 
